GetCornerNodeIndices mishandles plates whose node count does not fit their type. A TRIA6_CL, TRIA3_CL, TRIA6_SH or TRIA3UST plate with under three nodes dies on a bare index error. A TQUAD8 or TQUAD8LST plate with an odd count silently returns the wrong nodes, and one with under six returns too few corners. Such plates should be refused with an ArgumentException stating type and node count. Well-formed plates must give the same corners as now.

Two of the picking rules trust the node count blindly. The rule for TRIA6_CL, TRIA3_CL, TRIA6_SH and TRIA3UST reads positions 0, 1 and 2 whatever the count is, so a plate with two nodes fails on position 2 with an index error that says nothing about the element. The rule for TQUAD8 and TQUAD8LST starts at the count minus two and steps back by two. That only lands on even positions when the count itself is even.

The second case worries me more, because nothing fails. With 8 nodes the walk gives positions 6, 4, 2, 0, which are the corners. With 9 nodes it starts at 7 and gives 7, 5, 3, 1, which are all the nodes between the corners. The result still has four entries, so it looks healthy and the water line would probably be built on the wrong points. Very short lists are quiet too: 4 nodes give positions 2 and 0, and 0 nodes give an empty list, neither of which describes a plate.

I want both rules to check the count before picking and to throw an ArgumentException carrying the element type and the count. The alternative for the odd case is to round the start down to an even position, so that 9 nodes give 6, 4, 2, 0. That guesses that the extra node sits at the end; if a node is missing or inserted elsewhere, the guess is wrong and silent again. Another option is to have IsSupportedElement return false for these plates. WaterLineFromFEMFileBuilder asks it just before fetching the corners, but a malformed plate would then be indistinguishable from a type the mesher does not handle, and the reason would be lost.

For the limits I take three corners as the least a plate can have: at least 3 nodes in the first rule, and an even count of at least 6 in the second. I do not insist on exactly 8 for the second rule. A TQUAD8 plate with 6 nodes gives positions 4, 2, 0 today, and I would rather leave that alone than decide here that it is never legitimate. Extra nodes in the first rule stay ignored, so 6 nodes still give positions 0, 1, 2. The comment there that says the node count does not matter has to be reworded.

A caller will notice that short plates of the first group now raise ArgumentException instead of an index error, and that bad TQUAD8 plates raise it where they used to return a list. Whether the builder should catch it or let it stop the import still has to be checked, as does that GetNumberOfNodes agrees with the length of NodeIndices. Tests should pin TRIA3_CL with 2 nodes as refused and with 3 as accepted, and TQUAD8 with 4, 7 and 9 nodes as refused, with 8 giving positions 6, 4, 2, 0 in that order and 6 giving 4, 2, 0.

@@ -3,6 +3,7 @@
  * the picking rule is chosen by element type, and any type without a branch yields an empty list.
  */
 using GALDALOR.Sesam.Commons.ElementModel;
+using System;
 using System.Collections.Generic;
 
 namespace Galdalor.Sesam.HydroMesh.Utils
@@ -59,7 +60,14 @@
             if (element.ElementType == ElementType.TRIA6_CL || element.ElementType == ElementType.TRIA3_CL ||
                 element.ElementType == ElementType.TRIA6_SH || element.ElementType == ElementType.TRIA3UST)
             {
-                // Takes the first three positions whatever the node count.
+                // A plate needs three corners, so a shorter node list is refused.
+                var nodeCount = element.GetNumberOfNodes();
+                if (nodeCount < 3)
+                    throw new ArgumentException(
+                        $"Element of type {element.ElementType} has {nodeCount} nodes; at least 3 are needed.",
+                        nameof(element));
+
+                // Takes the first three positions; any further nodes are ignored.
                 for (var i = 0; i < 3; i++)
                     indices.Add(element.NodeIndices[i]);
 
@@ -68,9 +76,19 @@
 
             if (element.ElementType == ElementType.TQUAD8 || element.ElementType == ElementType.TQUAD8LST)
             {
+                // Corners sit at the even positions. An odd count would start the walk below on
+                // an odd position and return only the nodes between the corners, and fewer than
+                // 6 nodes would give fewer than three corners.
+                var nodeCount = element.GetNumberOfNodes();
+                if (nodeCount < 6 || nodeCount % 2 != 0)
+                    throw new ArgumentException(
+                        $"Element of type {element.ElementType} has {nodeCount} nodes; " +
+                        "an even number of at least 6 is needed.",
+                        nameof(element));
+
                 // Walks backwards over even positions from count-2; with 8 nodes that yields
                 // positions 6, 4, 2, 0.
-                for (var i = element.GetNumberOfNodes() - 2; i >= 0; i -= 2)
+                for (var i = nodeCount - 2; i >= 0; i -= 2)
                     indices.Add(element.NodeIndices[i]);
 
                 return indices;
